An adaptive wall track in double format can only be converted back to long format in the direction it was built. When a toolpath would be better entered from the far end, the caller has to turn the result around by hand, and it is easy to flip the points but forget the caps, offsets, spans or junction IDs that belong to each end.

Let a caller ask for the converted track to run the other way, with all per-end data still matching the right end. Closed tracks should keep their start point. Conversions that don't ask for this must give exactly what they give today.

ToAdaptiveWallTrack takes no arguments and has one fixed idea of direction. It writes StartCap to FirstBoundary, EndCap to SecondBoundary, and does the same for the offsets, spans and junction IDs, then appends Points in list order. That is right for a plain conversion, but a caller who wants to travel the track from its far end gets no help from it.

The awkward part is that direction is not only the order of the points. Four pairs of values describe the two ends: the boundary, the offset, the span and the junction ID. Someone who reverses only the point list of the returned track ends up with a first point that sits at one end and a StartJunctionId that names the other. Nothing fails at that moment; the links simply describe the wrong end. The conversion already handles all of these values together, so it is the natural place to keep them in step.

I add an optional reversed parameter that defaults to false. With the default, swapEnds is false, every conditional in the initializer picks the same value as now, and the points go through in list order, so a call without an argument keeps its result. I prefer this to a separate method that returns a reversed track in double format, because that would need another full field-by-field construction, and a property added later could be missed there without anyone noticing. The opposite conversion stays alone on purpose: the generation result class passes FromAdaptiveWallTrack to Select as a method group, and an extra optional parameter there would stop that from compiling.

Take an open track whose scaled points are (0,0) with width 400 and (10,0) with width 450, start junction 3 and end junction 7. Today the only possible result begins at (0,0) with StartJunctionId 3 and ends at (10,0) with EndJunctionId 7. With reversed set, it begins at (10,0) with width 450 and StartJunctionId 7, and ends at (0,0) with width 400 and EndJunctionId 3. Each width belongs to its point object, so it moves along with the coordinate and needs no handling of its own.

Closed tracks need more thought. If a loop is stored as A, B, C, D without repeating A, a plain reversal gives D, C, B, A, which runs the right way but starts at D. On a printed wall the start of a loop is probably where the seam lands, and a request to change direction should not quietly move it. So the first point stays and only the rest is reversed, giving A, D, C, B. If the loop is stored as A, B, C, D, A, then a full reversal already gives A, D, C, B, A, and holding the first point back would be wrong, because the two copies of A would end up side by side at the front.

I have not confirmed which of those two forms the generator emits, so the code handles both by comparing the first and last points. I do that comparison on the converted points and not on the doubles. Two double coordinates that differ by a tiny amount can round to the same integer, and the integers are what the result holds. Comparing after rounding therefore answers the question that matters for the output, and it needs no tolerance.

The per-end values follow the same reasoning. An open track that turns around starts where it used to end, so its pairs swap. A closed track starts and ends at its first point in either direction, and that point does not move, so its pairs stay as they are. One local, swapEnds, holds that decision for all eight assignments, which keeps them from drifting apart. I also state the two assumptions in the documentation of Points and IsClosed, since the conversion now leans on both.

Short inputs fall out of the same code. An empty list gives a reversal over zero elements, which List accepts. A closed track with a single point skips the comparison and reverses one element, which changes nothing. A closed track with two different points keeps the first and reverses a range of one, so it also comes back in the same order, which is correct because both directions visit the same two points.

One thing still has to be checked outside this class: whether BoundaryRef or SpanRef carry a sense of direction of their own. I move them between the ends as whole values, which is right if they only identify a place on the boundary, as their use here suggests. If a span also records which way it is walked, a consumer that asks for a reversed track would probably have to take that into account.

Tests should pin the default conversion of an open track with different values at each end, then the same track reversed with all four pairs swapped and the widths following their points. For loops, both storage forms should be covered, with the start point unchanged and the per-end values untouched. An empty track should convert with the option set without throwing. Finally, the source Points list should keep its order afterwards, because the reversal works on the freshly built list only.

@@ -13,7 +13,8 @@
 public sealed class AdaptiveWallTrackD
 {
     /// <summary>
-    /// Gets the variable-width points defining the track's path.
+    /// Gets the variable-width points defining the track's path, in travel order from the start
+    /// of the track to its end.
     /// </summary>
     public List<VariableWidthPointD> Points { get; init; } = [];
 
@@ -38,7 +39,8 @@
     public bool IsCenterTrack { get; init; }
 
     /// <summary>
-    /// Gets whether this track is closed.
+    /// Gets whether this track is closed. A closed track starts and ends at its first point,
+    /// whether or not that point is repeated at the end of <see cref="Points"/>.
     /// </summary>
     public bool IsClosed { get; init; }
 
@@ -128,10 +130,18 @@
     }
 
     /// <summary>
-    /// Converts this double format track to long format.
-    /// </summary>
-    internal AdaptiveWall.AdaptiveWallTrack ToAdaptiveWallTrack()
+    /// Converts this double format track to long format, optionally running the other way.
+    /// </summary>
+    /// <param name="reversed">
+    /// Whether the converted track runs in the opposite direction. An open track then starts at
+    /// its former end; a closed track keeps its start point and only changes its winding.
+    /// </param>
+    internal AdaptiveWall.AdaptiveWallTrack ToAdaptiveWallTrack(bool reversed = false)
     {
+        // An open track that turns around starts where it used to end, so everything recorded for
+        // one end has to move to the other. A closed track starts and ends at the same point in
+        // both directions, so its end data stays where it is.
+        var swapEnds = reversed && !IsClosed;
         // Points are appended after the object initializer runs, so this assumes the new track
         // starts with a ready Points list and adds to it rather than assigning it.
         var track = new AdaptiveWall.AdaptiveWallTrack
@@ -143,14 +153,14 @@
             IsClosed = IsClosed,
             NominalWidthUM = NominalWidthUM,
             Speed = Speed,
-            FirstBoundary = StartCap,
-            SecondBoundary = EndCap,
-            StartOffsetUM = StartWidthUM,
-            EndOffsetUM = EndWidthUM,
-            FirstSpan = StartBoundary,
-            SecondSpan = EndBoundary,
-            StartJunctionId = StartJunctionId,
-            EndJunctionId = EndJunctionId
+            FirstBoundary = swapEnds ? EndCap : StartCap,
+            SecondBoundary = swapEnds ? StartCap : EndCap,
+            StartOffsetUM = swapEnds ? EndWidthUM : StartWidthUM,
+            EndOffsetUM = swapEnds ? StartWidthUM : EndWidthUM,
+            FirstSpan = swapEnds ? EndBoundary : StartBoundary,
+            SecondSpan = swapEnds ? StartBoundary : EndBoundary,
+            StartJunctionId = swapEnds ? EndJunctionId : StartJunctionId,
+            EndJunctionId = swapEnds ? StartJunctionId : EndJunctionId
         };
         // Point coordinates are multiplied by the same ConstantProvider.NumericConstants(9) factor
         // that FromAdaptiveWallTrack divides by, so a track converted there and back keeps its
@@ -160,14 +170,39 @@
         // ties follow that setting instead of the default banker's rounding. Each point's third
         // coordinate comes from ConstantProvider.GetConstant(3) rather than from the source point,
         // which keeps no such value. Widths are copied unchanged.
-        track.Points.AddRange(Points.Select(p => new AdaptiveWall.AdaptiveWallVariableWidthPoint(
+        var points = Points.Select(p => new AdaptiveWall.AdaptiveWallVariableWidthPoint(
             new ScaledPoint(
                 (long)Math.Round(p.Point.x * ConstantProvider.NumericConstants(9), (MidpointRounding)ConstantProvider.GetConstant(0)),
                 (long)Math.Round(p.Point.y * ConstantProvider.NumericConstants(9), (MidpointRounding)ConstantProvider.GetConstant(0)),
                 (long)ConstantProvider.GetConstant(3)),
-            p.WidthUM)));
+            p.WidthUM)).ToList();
+        if (reversed)
+        {
+            ReverseDirection(points, IsClosed);
+        }
+        track.Points.AddRange(points);
         // The returned track is a new object, so later changes to this instance's Points list do
         // not reach it.
         return track;
     }
+
+    /// <summary>
+    /// Reverses the travel direction of converted points in place. The first point of a closed
+    /// track stays first.
+    /// </summary>
+    private static void ReverseDirection(List<AdaptiveWall.AdaptiveWallVariableWidthPoint> points, bool isClosed)
+    {
+        var firstIndex = 0;
+        if (isClosed && points.Count > 1)
+        {
+            // A loop that repeats its first point at the end keeps its start under a full
+            // reversal. Without the repeated point, the first one has to be left out of it.
+            // The rounded coordinates are compared, so no tolerance is needed.
+            var first = points[0].Point;
+            var last = points[points.Count - 1].Point;
+            var repeatsFirstPoint = first.X == last.X && first.Y == last.Y;
+            firstIndex = repeatsFirstPoint ? 0 : 1;
+        }
+        points.Reverse(firstIndex, points.Count - firstIndex);
+    }
 }
